The past order detail page loads its order once, when the view model is built, and cannot be reloaded. If the status changes, or the first load fails and shows the apology alert, the user has to leave the page and open it again. Pull-to-refresh on this page should fetch the same order again and update what is shown. The item list height must also stay right across reloads; today a second load of an order with three items would make the list three times too tall.

The public constructor starts `GetPastOrderByOrderNumber` without awaiting it and keeps nothing it could use to load again. The page sets the view model as its `BindingContext`, so the view model is the natural place to offer a command that a RefreshView or a ListView's pull-to-refresh can bind to. There is no such command today, and the order number the page passed in is not kept anywhere once that first call starts.

A reload also exposes a real bug in the height logic. `_orderItemsListHeight` starts at 82, and a load with items multiplies the current value in place with `OrderItemsListHeight *= orderItemsDtos.Count`. On a fresh instance with three items that gives 246, which is correct. `GetPastOrderByOrderNumber` is public, though, so a second call on the same instance starts from 246 and gives 738. Any refresh built on the existing method would compound the height every time it runs. I want a named row-height constant and a height that is recomputed from it on every load: `OrderItemRowHeight * Math.Max(orderItemsDtos.Count, 1)`. That keeps today's first-load results, 82 for an empty list and 82 times the count otherwise, and reloads give the same answer. The field initializer uses the constant, so the starting value stays 82.

To remember what to reload, `GetPastOrderByOrderNumber` records its argument in a private `_lastOrderNumber` before the try block. I record it in the method rather than only in the public constructor, so a load started any other way, for example by the derived current-order view model, which probably calls the method itself, also becomes refreshable. A refresh is then just another call to the existing method. Its busy flag, its alerts for `ApplicationException` and other exceptions, and its `finally` that shows the page all behave as they do now, and I don't need a second copy of the error handling.

The command lives in the "UI control properties" region next to `IsPageVisible`, as an `ICommand` named `RefreshCommand`, along with an `IsRefreshing` property that raises change notification the same way the other properties do. Pull-to-refresh controls need names to bind to, so `RefreshCommand` and `IsRefreshing` are the two new names the page's XAML will use. `ICommand` comes from `System.Windows.Input`, so that using is added. The command itself is the Xamarin.Forms `Command`, already in scope through the existing using.

Both constructors have to create the command. The protected one is what derived types call, and the public one should not duplicate that line, so the public constructor chains to it with `: this()`. The protected constructor still starts no load, as its summary says, and I extend the summary to mention that it sets up the refresh command. The public constructor still fires the first load exactly as before, so `new PastOrderDetailViewModel(OrderNumber)` behaves as it does today apart from the new command being available.

The refresh handler returns early when a load is already running, checked through `IsBusy`, which `BaseViewModel` probably exposes with a getter since this file assigns it. It also returns early when no order number has been recorded yet, as with an instance built through the protected constructor that never loaded. On that early path it still sets `IsRefreshing` to false. A RefreshView usually flips its two-way bound `IsRefreshing` to true by itself before running the command, and without the reset the spinner would never stop. On the normal path it sets `IsRefreshing` true, awaits the load, and clears the flag in a `finally`. The load catches its own exceptions, so the `finally` mainly protects against a fault in the alert itself.

I looked at two other options. One was resetting `_orderItemsListHeight` to 82 at the start of each load and keeping the in-place multiply. That leaves the state-dependent arithmetic in place and the magic number in two spots. The other was moving the height calculation into the `orderItemsDtos` setter. That would change when `OrderItemsListHeight` notifications fire for anyone who sets the collection, which goes beyond what this feature needs. Recomputing in the one place the load already touches is the smallest correct fix.

Some cases behave the same as before. A refresh that gets a null result leaves every property at its previous value, just as a null result on first load leaves the defaults. A refresh that throws shows the same alert text and keeps the page visible. `OrderId` still has no change notification, and I leave that alone because it is outside this feature. If `result.orderItemsDtos` is null, the `ObservableCollection` constructor still throws before the height line runs, so the height keeps its previous value and the generic alert appears.

Here are the numbers for an order with three items loaded twice. The present lines give 246, then 738. The new lines give 246 both times. For an order that has three items on first load and none on refresh, the present lines would stay at 246 because the zero-count branch skips the multiply. The new lines give 246 and then 82, so the list shrinks to one row as the comment describes. The inline comment beside the height calculation and the comment on the height field both describe multiplying the running value, so I rewrite them to describe recomputation from the row height.

A test should pin down a few things. Running `RefreshCommand` twice against a service returning three items must leave `OrderItemsListHeight` at 246. A refresh returning zero items after three must give 82. With `IsBusy` already true, the command must not call the service and must leave `IsRefreshing` false. On an instance from the protected constructor with no prior load, the command must do nothing and clear `IsRefreshing`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace sydeNo.Mobile.ViewModels
@@ -17,13 +18,14 @@
     public class PastOrderDetailViewModel : BaseViewModel
     {
         /// <summary>
-        /// Builds an instance without starting a load; being protected, only derived types can call
-        /// it.
+        /// Builds an instance without starting a load and sets up the refresh command; being
+        /// protected, only derived types can call it.
         /// </summary>
         protected PastOrderDetailViewModel()
         {
-        }
-        public PastOrderDetailViewModel(String OrderNumber)
+            RefreshCommand = new Command(async () => await RefreshPastOrder());
+        }
+        public PastOrderDetailViewModel(String OrderNumber) : this()
         {
             // The returned task is wrapped by Task.FromResult and not awaited, so the constructor
             // does not wait for the fetch; exceptions are caught inside the method and reported by
@@ -45,6 +47,30 @@
                 OnPropertyChanged("IsPageVisible");
             }
         }
+
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; bound two-way by refresh controls.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the order last requested, for pull-to-refresh on the detail page.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Order number of the last load, kept so a refresh can fetch the same order again.
+        /// </summary>
+        private String _lastOrderNumber;
         #endregion
         #region "Public properties"
 
@@ -200,9 +226,12 @@
         }
 
         /// <summary>
-        /// 82 is the height of one item row; the load multiplies it by the item count.
-        /// </summary>
-        private int _orderItemsListHeight = 82;
+        /// 82 is the height of one item row; each load sets the list height to it times the item
+        /// count, with room for at least one row.
+        /// </summary>
+        private const int OrderItemRowHeight = 82;
+
+        private int _orderItemsListHeight = OrderItemRowHeight;
 
         public int OrderItemsListHeight
         {
@@ -233,6 +262,7 @@
         /// </summary>
         public async Task GetPastOrderByOrderNumber(String OrderNumber)
         {
+            _lastOrderNumber = OrderNumber;
             try
             {
                 IsBusy = true;
@@ -259,12 +289,10 @@
                     // the ObservableCollection constructor throws ArgumentNullException, which
                     // ends in the generic alert.
                     this.orderItemsDtos = new ObservableCollection<OrderItemsDto>(result.orderItemsDtos);
-                    // Example: with 3 items the height goes from 82 to 246; with none it stays at
-                    // 82, so the empty list keeps one row of space.
-                    if (orderItemsDtos.Count > 0)
-                    {
-                        OrderItemsListHeight *= orderItemsDtos.Count;
-                    }
+                    // Example: with 3 items the height is 246; with none it is 82, so the empty
+                    // list keeps one row of space. It is recomputed from the row height on every
+                    // load, so a refresh does not compound it.
+                    OrderItemsListHeight = OrderItemRowHeight * Math.Max(orderItemsDtos.Count, 1);
                 }
             }
             catch (ApplicationException aex)
@@ -295,5 +323,27 @@
                 IsPageVisible = true;
             }
         }
+
+        /// <summary>
+        /// Reloads the order last requested. Does nothing when a load is already running or no
+        /// order number is known yet.
+        /// </summary>
+        private async Task RefreshPastOrder()
+        {
+            if (IsBusy || String.IsNullOrWhiteSpace(_lastOrderNumber))
+            {
+                IsRefreshing = false;
+                return;
+            }
+            try
+            {
+                IsRefreshing = true;
+                await GetPastOrderByOrderNumber(_lastOrderNumber);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
     }
 }
